The chapter description window loses or ignores mask clicks. During the half-second pause before typing, a click does nothing. After typing, a click that beats the one-second automatic close shuts the window without continuing the newbie guide itself, so the guide can stall. When no section row matches, the window cannot be dismissed with the click handler it has. Calling Init again does not restart the reveal cleanly either.

Every click should move the window forward: skip the pause, complete the text, then close. Closing should continue the guide exactly once when an action is set. A missing row should count as finished.

The window passes through a short sequence: Init fills the labels, half a second passes, the description types itself out, and then the window can be closed. Nothing in the class records which step it is on. OnClickCloseWindonw only asks whether typeWriter.isActive is true, and closing is a separate anonymous delegate that FinishDesc puts on the mask. Any moment that is neither "typing" nor "finished" therefore has no answer to a click, and that is where the gaps come from.

The pause is the simplest gap. The description object is activated only after WaitForSeconds(.5f), so before that the typewriter is probably not active and the handler falls through without doing anything. Take a click 0.2 seconds after Init: today it is swallowed and typing still starts at 0.5. With the window aware that it is waiting, the same click starts the typing at 0.2, and the timer that was due at 0.5 is cancelled so the reveal does not happen twice.

The guide case matters more. When action is set, FinishDesc schedules DelayExecute and CloseWindow one second ahead, but it also lets a mask click call CloseWindow straight away. Suppose the player clicks 0.4 seconds after the text completes. Today the window closes at 0.4 while both scheduled calls are still pending for 1.0. ChapterDescController creates the view with NGUITools.AddChild, so closing probably destroys it, and a pending DelayExecute dies with it; the guide then never receives ExecuteNext. If closing only hides the view, CloseWindow runs a second time instead. Neither is right.

I want one exit that both the click and the timer go through. LeaveWindow runs the guide step if action is set, then closes, in the order the two scheduled calls are written today. It proceeds only from the Finished stage and drops back to Idle first, so whichever of click and timer arrives first does the work. In the example, the click at 0.4 advances the guide and closes the window, and a timer that still fires at 1.0 finds Idle and returns. Without a click, everything happens at 1.0 as now.

A narrower remedy would be to call DelayExecute from the mask delegate. That repairs the lost step but leaves the pending timer free to advance the guide again if the object survives, and it does nothing for the pause or the missing row. Another flag per case would work, but the flags would have to agree with each other. A small private stage with four values says the same thing once, and the click handler then reads as the sequence itself: reveal, complete, leave.

A missing row needs a decision. When the lookup returns null, Init currently starts nothing, so FinishDesc never gets registered and the mask never gets its closing delegate. I treat that as a description that has already finished by calling FinishDesc directly. A click then closes the window, and if action is already set, the window leaves by itself after one second and the guide moves on. If a caller assigns action only after Init, the automatic close is not scheduled in this case, but a click still continues the guide because LeaveWindow reads action at the time of leaving.

Repeating Init has its own trouble. It clears onFinished, yet a wait from the previous run can still be pending and would add FinishDesc a second time, and any scheduled close from that run would hit the new text. The description object also stays active, so activating it again is no change of state and the typewriter probably does not restart. Init therefore cancels both timers and hides the description before the new text is assigned. Hiding first matters, because a typewriter interrupted halfway may write its old text back when it is disabled.

I replace the coroutine with Invoke for the half-second wait. The class already times its closing that way, and CancelInvoke by name gives me cancellation without holding a coroutine handle. Both follow scaled time, so the pause keeps its length. The coroutine took a SectionDefine it never read, so nothing is lost there, and System.Collections is no longer needed.

For the mask, FinishDesc assigns OnClickCloseWindonw instead of an anonymous delegate that always closes. That matters on a repeated Init: the old delegate would stay on the mask and close the window in the middle of the new typing, whereas the shared handler consults the current stage. I do not assign the listener when a matching row is found, because the existing jump-to-end click implies the handler is already wired elsewhere. That wiring still has to be checked, since skipping the pause depends on it too.

Tests should pin down the click at each stage: during the pause it starts typing, during typing it completes the text, and after that it closes. With action set, they should count ExecuteNext calls for a click before the second is up and for no click at all, expecting one in both. Two more cases are worth having: a chapter without a row closes on click, and a second Init during the pause leaves a single finish handler registered and the new description typed from the start. With action null, a finished window should stay open until the click, and the guide should not be touched.

@@ -1,10 +1,10 @@
 /*
  * Shows a chapter's name and description from SectionDefine and reveals the description through a
- * typewriter effect half a second later. A mask click closes the window once typing finishes, and
- * clicking while typing jumps to the end.
+ * typewriter effect half a second later. Each mask click moves the window one stage on: it skips the
+ * wait, jumps to the end of the typing, or closes the window. Closing continues the newbie guide when
+ * an action is set.
  */
 using UnityEngine;
-using System.Collections;
 using System.Linq;
 
 /// <summary>
@@ -30,6 +30,10 @@
 
     public System.Action action;
 
+    // Where the window stands between Init and closing; mask clicks are read against it.
+    private enum DescStage { Idle, Waiting, Typing, Finished }
+    private DescStage stage = DescStage.Idle;
+
     private void Start()
     {
         
@@ -37,49 +41,77 @@
 
     public void Init()
     {
-        // Cleared so that a repeated Init does not leave FinishDesc registered from a previous
-        // run.
+        // A repeated Init drops what the previous run left behind: its finish handler, its pending
+        // timers and the revealed description, so that the typing starts over.
         typeWriter.onFinished.Clear();
+        CancelInvoke("RevealDesc");
+        CancelInvoke("LeaveWindow");
+        label_desc.gameObject.SetActive(false);
         // Rows are matched by chapterId against seasionId and sectionId against chapterId; with no
-        // match nothing is shown and no finish handler is added.
+        // match there is nothing to type and the window counts as finished at once.
         SectionDefine sectionDefine = XmlSysConfig.SectionDefine.Where(a => a.chapterId == seasionId && a.sectionId == chapterId).FirstOrDefault();
         if (sectionDefine != null)
         {
             label_name.text = sectionDefine.name;
             label_desc.text = sectionDefine.description;
-            StartCoroutine(WaitSecondTimes(sectionDefine));            
+            stage = DescStage.Waiting;
+            Invoke("RevealDesc", .5f);
+        }
+        else
+        {
+            FinishDesc();
         }
     }
 
-    IEnumerator WaitSecondTimes(SectionDefine sectionDefine)
+    void RevealDesc()
     {
-        yield return new WaitForSeconds(.5f);
+        CancelInvoke("RevealDesc");
+        stage = DescStage.Typing;
         label_desc.gameObject.SetActive(true);
         typeWriter.onFinished.Add(new EventDelegate(FinishDesc));
     }
 
     public void OnClickCloseWindonw(GameObject go)
     {
-        if (typeWriter.isActive)
+        if (stage == DescStage.Waiting)
+        {
+            RevealDesc();
+        }
+        else if (stage == DescStage.Typing)
         {
             typeWriter.Finish();
-            return;
+        }
+        else
+        {
+            LeaveWindow();
         }
     }
 
     public void FinishDesc()
     {
+        stage = DescStage.Finished;
         if (action != null)
         {
-            // Both run by name one second later; action is only tested for null, and the next step
-            // comes from NewbieGuideView.
-            Invoke("DelayExecute", 1f);
-            Invoke("CloseWindow", 1f);
+            // Leaves by itself one second later unless a click is quicker; action is only tested
+            // for null, and the next step comes from NewbieGuideView.
+            Invoke("LeaveWindow", 1f);
         }
-        UIEventListener.Get(mask).onClick = delegate (GameObject gamobject)
+        UIEventListener.Get(mask).onClick = OnClickCloseWindonw;
+    }
+
+    void LeaveWindow()
+    {
+        // The click and the timer both end here; only the first of them counts.
+        if (stage != DescStage.Finished)
         {
-            CloseWindow();
-        };
+            return;
+        }
+        stage = DescStage.Idle;
+        if (action != null)
+        {
+            DelayExecute();
+        }
+        CloseWindow();
     }
 
     void DelayExecute()
